When the session pump actor is stopped or restarted while a pump is running, nothing tells the pump to end, so it can keep occupying the ISO 15765 bus for the rest of the requested duration. Stopping the actor should also cancel the pump it started.

The cancellation source for a pump exists only as a local in the method that starts it. As the comment there says, its token goes to HandleAsync and the source goes to Busy, so a CancelMessage is the only route to a running pump. The actor overrides PreStart to enter Idle but does nothing when it stops. Once it is stopped, it can no longer process a CancelMessage, and the one handle that could end the pump is out of reach.

Take a request for sixty seconds whose actor is stopped after ten. Under the present lines the token is never cancelled, so the pump is probably active for the remaining fifty seconds, with no actor left to control it. With the source also held in a field and cancelled from PostStop, the token is cancelled at the ten second mark. If the actor is stopped before any request arrives, the field is null and PostStop only calls the base. Akka's default restart also runs PostStop on the old instance, so a replacement does not start in Idle beside a pump left over from its predecessor.

I considered disposing the stream subscription in PostStop instead. That would silence the callbacks without asking the service to stop, and the requester could be left waiting for an outcome. Cancelling the token is the same signal that a CancelMessage gives, so whatever the service reports on cancellation can still reach the requester. I set the field before the request is even built, so it is in place while the stream is still being opened. I do not dispose the source, because the service may still hold its token.

Stopping the actor after a pump has finished now cancels a token that is no longer in use, which should be harmless, though the service's handling of it is worth checking. A test should capture the token passed to a fake service, stop the actor mid-pump and assert that cancellation is requested. It should also stop an idle actor and expect no failure. Callers notice only that stopping the actor now ends its pump. Both the bus actor and the node lister create this actor as a child, and Akka stops children with their parent, so stopping either of them now cancels a running pump too.

@@ -29,6 +29,11 @@
     /// completed message.
     /// </summary>
     private readonly SingleProgress progress = new();
+    /// <summary>
+    /// Source behind the token of the most recently requested pump, null until the first request.
+    /// Kept so that PostStop can end a pump that is still running.
+    /// </summary>
+    private CancellationTokenSource? pumpCancellation;
 
 
     public Iso15765BusSessionPumpExecutorActor(
@@ -49,6 +54,14 @@
         Become(Idle);
     }
 
+    protected override void PostStop()
+    {
+        // A stopped actor can no longer receive a CancelMessage, so the pump is cancelled here
+        // instead of occupying the bus for the rest of its duration.
+        pumpCancellation?.Cancel();
+        base.PostStop();
+    }
+
     private void Idle()
     {
         ReceiveAsync<BusExecuteSessionPumpMessage>(ExecuteSessionPumpAsync);
@@ -65,8 +78,9 @@
         try
         {
             // The token goes to HandleAsync and the source to Busy, which is how a later
-            // CancelMessage reaches the running pump.
+            // CancelMessage reaches the running pump. The field lets PostStop reach it as well.
             var cancellationToken = new CancellationTokenSource();
+            pumpCancellation = cancellationToken;
 
             var request = new Tea2PlusSessionPumpRequest(message.Connection, message.Duration);
 
